The league panel shows the player's current league, rating and a progress bar, but nothing says which league the bar leads to or how much rating is still needed to get there. Players see a partly filled bar with no goal attached. The panel should also be able to show the next league's name, its logo and the rating still missing. In the top league, where nothing lies above, these should be hidden. Existing panels that lack the extra widgets must keep working unchanged. The display has to stay correct when the panel is refreshed after a promotion or demotion.

Setup scans PlayerData.leagueData from the highest index down. It stops at the first league whose minRating is at or below PlayerData.rating, or at index 0. While scanning it keeps overwriting nextLeague, so after the break nextLeague is the league one step above the current one, or null when the player is already in the top league. That value is only used to compute m_leagueProgress.fillAmount. The bar therefore shows progress toward a goal the panel never names. The player sees the bar at 0.4 without knowing which league sits at the end or how many points are left.

The data needed is already computed. nextLeague carries its own name and minRating. The icon for the current league is fetched with leagueLogos[leagueNum], so the logo list lines up with leagueData by index. When nextLeague is set, the loop assigned it at index leagueNum + 1 just before it broke at leagueNum, so leagueLogos[leagueNum + 1] is its logo. I do not need extra bookkeeping in the loop, and the loop and its comments stay as they are.

For display I follow the file's own pattern. Each widget is a serialized Text or Image, and a write-only property with a short doc comment writes to it. I add three serialized fields: m_nextLeagueName, m_ratingToNextLeague and m_nextLeagueIcon. I also add properties nextLeagueName, ratingToNextLeague and nextLeagueIcon, plus a showNextLeague switch that hides or shows all three at once. The nextLeagueName property goes right after leagueName so the two name setters sit together. The rest go at the end after losses.

The new widgets have to be optional. The panel is built in more than one way. A Leaderboard holds a serialized League and calls Setup on it, which is probably wired in a prefab. The menu code also creates one through a generic Make helper with typeof(League), which probably adds the bare component with nothing assigned. If the new setters assumed assigned fields, every such panel would throw on its first Setup. Each new setter therefore checks its field against null with Unity's own comparison and does nothing when it is missing. Panels without the widgets then behave exactly as before. The existing five setters keep their current behaviour. This is not a general hardening pass; it only makes the new widgets an opt-in part of the layout.

I considered writing a single composed string such as "300 to Gold" into one Text. That would need a localized format with a placeholder. The code only uses Localizer.Convert on a name key, and I do not want to invent a new localization key. Separate widgets let the prefab supply any static label around the number. The league name still goes through Convert exactly as the current league's name does. The rating gap is shown with ToString, like rating, wins and losses.

The top-league case is part of the existing null branch. When nextLeague is null the bar is set to 0.0f, and in the same branch I set showNextLeague to false. Hiding is better than blanking the texts, because a blank name and an empty icon frame would still take space and look broken. I update the branch's comment to say the widgets are hidden too, since it would otherwise describe only half of what happens there.

Leaderboard calls Setup every time the screen refreshes, which probably includes after each match. The else branch must therefore set showNextLeague back to true. Otherwise a player who reaches the top league and is then demoted would never see the widgets again. I note this in a comment next to that line, because it looks redundant at first glance.

The gap is nextLeague.minRating minus PlayerData.rating. It is always positive, because the loop only moves past a league when its minRating is above the rating. That includes the case where the rating is below every minimum: the loop falls through to index 0, and the league at index 1 was skipped for the same reason. The subtraction is probably between integers, since rating is already handed to an int property and the progress formula casts its league difference to float.

Take minimums of 1000, 1500 and 2000 and a rating of 1200. Today the loop breaks at index 0, nextLeague is the 1500 league, the bar is 0.4, and nothing else is shown. With the change the bar is still 0.4. The widgets are shown, the next name is the converted name of the 1500 league, the gap reads 300, and the icon comes from leagueLogos[1]. With a rating of 2100 the loop breaks at index 2 with nextLeague null. Today the bar is 0; with the change the bar is still 0 and all three new widgets are hidden.

Some things are deliberately unchanged. The current league name, rating, nickname, wins and losses are still written in the same order with the same values. The icon lookup for the current league is untouched. The fill formula and its example comment stay. A rating below the lowest minimum still gives a negative fraction that the Image clamps, as it does today. An empty leagueData list is also left alone: it already fails on currentLeague.name, and my only code on that path is showNextLeague, which checks each field against null, so it adds no new failure there.

A test or manual check should cover a rating inside a middle league and confirm the name, gap and logo index. It should cover a rating in the top league and confirm the widgets are hidden. It should cover Setup called first with a top-league rating and then with a lower one, to confirm the widgets reappear. It should cover a rating below every minimum, expecting the gap to equal the second league's minimum minus the rating. Finally, it should check a League created with none of the new fields assigned, which must run Setup exactly as it does now.

@@ -10,6 +10,11 @@
     [SerializeField] private Text m_losses;
     [SerializeField] private Image m_leagueProgress;
     [SerializeField] private Image m_leagueIcon;
+    // Optional widgets describing the league above the player's current one. Any of them may be
+    // left unassigned; they are hidden while the player is in the top league.
+    [SerializeField] private Text m_nextLeagueName;
+    [SerializeField] private Text m_ratingToNextLeague;
+    [SerializeField] private Image m_nextLeagueIcon;
     
     public void Setup()
     {
@@ -32,16 +37,27 @@
             nextLeague = PlayerData.leagueData[i];
         }
 
-        // In the top league there is nothing further to reach, so the bar stays empty.
+        // In the top league there is nothing further to reach, so the bar stays empty and the
+        // next-league widgets are hidden.
         if (nextLeague == null)
         {
             m_leagueProgress.fillAmount = 0.0f;
+            showNextLeague = false;
         }
         else
         {
             // Fraction of the way from the current league's minimum to the next one's; minimums
             // 1000 and 1500 with rating 1200 give 0.4.
             m_leagueProgress.fillAmount = (PlayerData.rating - currentLeague.minRating) / (float)(nextLeague.minRating - currentLeague.minRating);
+
+            // Setup runs again on every refresh, so widgets hidden while in the top league must
+            // come back after a demotion.
+            showNextLeague = true;
+            nextLeagueName = BehaviourSingleton<Utils.Localizer>.Instance.Convert(nextLeague.name);
+            // The loop only passes a league whose minimum is above the rating, so this is positive.
+            ratingToNextLeague = nextLeague.minRating - PlayerData.rating;
+            // nextLeague was taken from the index just above leagueNum before the loop stopped.
+            nextLeagueIcon = BehaviourSingleton<BundleLoadTest>.Instance.GetSprite(BehaviourSingleton<Settings>.Instance.leagueLogos[leagueNum + 1]);
         }
 
         if (leagueNum != -1)
@@ -64,6 +80,20 @@
         set
         {
             m_leagueName.text = value;
+        }
+    }
+
+    /// <summary>
+    /// This properties sets the name of the league above the player's current one
+    /// </summary>
+    public string nextLeagueName
+    {
+        set
+        {
+            if (m_nextLeagueName != null)
+            {
+                m_nextLeagueName.text = value;
+            }
         }
     }
 
@@ -110,4 +140,54 @@
             m_losses.text = value.ToString();
         }
     }
+
+    /// <summary>
+    /// This properties sets how much rating the player still needs to reach the next league
+    /// </summary>
+    public int ratingToNextLeague
+    {
+        set
+        {
+            if (m_ratingToNextLeague != null)
+            {
+                m_ratingToNextLeague.text = value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This properties sets the logo of the league above the player's current one
+    /// </summary>
+    public Sprite nextLeagueIcon
+    {
+        set
+        {
+            if (m_nextLeagueIcon != null)
+            {
+                m_nextLeagueIcon.sprite = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This properties shows or hides all widgets describing the next league
+    /// </summary>
+    public bool showNextLeague
+    {
+        set
+        {
+            if (m_nextLeagueName != null)
+            {
+                m_nextLeagueName.gameObject.SetActive(value);
+            }
+            if (m_ratingToNextLeague != null)
+            {
+                m_ratingToNextLeague.gameObject.SetActive(value);
+            }
+            if (m_nextLeagueIcon != null)
+            {
+                m_nextLeagueIcon.gameObject.SetActive(value);
+            }
+        }
+    }
 }
